Reading a unit's stat in this node does more than the job needs. It fetches the ability and combat zone databases and works out whether the unit is in active combat, yet none of that affects the number returned. The one useful lookup is buried among these leftovers. The node should do only what its result depends on and read plainly. Returned values, the assertion and its message must stay as they are.

The method resolves a stat key and a unit handle from its ports, then fetches three read-only databases from `worldStateRo`. `abilityDbRo` is never used afterwards. `combatZoneDbRo` and `unitCombatDbRo` serve only as arguments to `CombatZoneDBHelper.IsInActiveCombat`, and that result lands in `isInActiveCombatToDebug`, which nothing reads. The statement that produces the answer then calls `GetUnitCombatDBRo()` again, although a local already holds that database. A reader has to trace all of this to learn that the result depends only on the handle, the key and the unit combat database.

The shape of the branches adds to the noise. The valid case returns, so the `else` around the invalid case is redundant, and the lookup sits above the failure handling. I turn the condition round: an invalid handle is dealt with first and leaves with 0, and the lookup becomes the last statement of the method. The `NewCombatGuaranteedGemstone` remark is the only explanation of why an invalid handle can turn up here, so I keep it at the guard and fold it together with the note about preview mode. The trailing remark on `return 0` repeats what that comment already says, so it goes.

The local handle also has the same name as the port field, which is why the port lookup has to write `nameof(this.unitEntityHandle)`. Calling the local `unitHandle` removes that shadowing. The assertion message uses `nameof(unitEntityHandle)`, which currently binds to the local and afterwards binds to the field. Both give the text `unitEntityHandle`, so the message is identical, and it now really refers to the port it talks about.

I considered keeping the combat check behind a debug condition, but nothing consumes its value, and anyone who needs it at a breakpoint can evaluate it there. I also considered resolving the stat key only after the guard, since an invalid handle never uses it. That would stop the stat port from being evaluated in that case, and evaluating a port may well run other nodes, so I leave both port reads in their present order ahead of the check.

Take a valid handle and a key whose functional stat is 12. The present lines fetch the databases, compute the unused combat flag and return 12; the new lines make one `GetFunctionalStat` call and return 12. Take an invalid handle with `isPreview` false. Both forms reach `Log.Assert` with a false condition and then return 0, but the present one has already fetched three databases for nothing. With `isPreview` true the asserted condition holds, so both return 0 quietly.

The one assumption is that the dropped getters and `IsInActiveCombat` are pure reads. Their names and the read-only interface suggest so, but it still has to be checked that none of them asserts or initialises something lazily. A test should pin down three cases: a valid handle returns exactly what `GetFunctionalStat` gives for that key, an invalid handle in preview returns 0 without a failed assertion, and an invalid handle outside preview returns 0 with the same message as today.

@@ -29,26 +29,21 @@
             }
 
             string statDataKey = GetPortStatData(nameof(statData), methodParams);
-            EntityHandle unitEntityHandle = GetPortEntityHandle(nameof(this.unitEntityHandle), methodParams);
+            EntityHandle unitHandle = GetPortEntityHandle(nameof(unitEntityHandle), methodParams);
 
-            AbilityDB.IReadonly abilityDbRo = methodParams.worldStateRo.GetAbilityDBRo();
-            var combatZoneDbRo = methodParams.worldStateRo.GetCombatZoneDBRo();
-            var unitCombatDbRo = methodParams.worldStateRo.GetUnitCombatDBRo();
             // Validity is checked first, so an invalid handle never reaches the stat lookup.
-            if (unitEntityHandle.IsValid) //For "NewCombatGuaranteedGemstone" random bug sometimes unitEntityHandle is invalid.  Avoid asserting in that situation.
-            {
-                bool isInActiveCombatToDebug = CombatZoneDBHelper.IsInActiveCombat(unitEntityHandle, unitCombatDbRo, combatZoneDbRo);
-                // The stat is looked up by the string key resolved from the stat-data port.
-                return methodParams.worldStateRo.GetUnitCombatDBRo().GetFunctionalStat(unitEntityHandle, statDataKey);
-            }
-            else
+            // For "NewCombatGuaranteedGemstone" random bug sometimes the handle is invalid.
+            if (!unitHandle.IsValid)
             {
                 // The asserted condition is isPreview, so an invalid handle passes quietly in
                 // preview mode and is reported, naming the port, otherwise; either way the node
                 // yields 0.
                 Log.Assert(LogGroups.Gameplay, methodParams.isPreview, $"GetUnitStatNode expected valid unit handle for port {nameof(unitEntityHandle)} in non-preview mode", LogOptions.None);
-                return 0; //Unable look it up, or do anything, unitEntityHandle was invalid.
+                return 0;
             }
+
+            // The stat is looked up by the string key resolved from the stat-data port.
+            return methodParams.worldStateRo.GetUnitCombatDBRo().GetFunctionalStat(unitHandle, statDataKey);
         }
     }
 }
